A solo game can only run in real time. Each frame hands the host exactly the time that passed, so a player waiting for something slow has no way to hurry it along, although nobody else shares that world. Let a solo session be sped up to a whole multiple of normal speed, up to four times. Every session should start at normal speed. Hosted and joined games must stay at normal speed and refuse anything faster, and values outside the range should be refused too. Callers should be able to ask whether the speed can be changed. Pausing stays a separate matter.

Today Update takes the elapsed seconds of a frame, gives them once to the host if there is one, and then polls the client. Nothing on the session can alter that ratio, so simulated time follows real time one to one in every mode. For a hosted or joined game that is right, because other people live by the same clock. For a solo game it is merely a limitation, and the session is the natural place to lift it, since it knows both the mode and the time it passes on.

The caller could in principle multiply the elapsed time before calling Update. SimulationRunner passes Time.unscaledDeltaTime, and nothing would stop it passing three times that. But then every caller has to remember which modes may do so, and a mistake would make a shared world run fast for everybody. I would rather have the session hold the speed and enforce the rule itself. The game already allows pausing only when the mode is SessionMode.Solo, so drawing the same line for speed matches what players know.

Inside Update there are two ways to apply a speed. One is to multiply elapsedSeconds and call the host once. The other is to call the host several times with the unmodified value. I choose the second. A host that steps a simulation probably limits how much time it catches up in one call, and that still has to be checked; if it does, one long call could silently lose part of the extra time. Repeating the call keeps each one at a single frame's length, which is what the host receives now. The price is that any work the host does per call, such as sending to its client, is repeated as well, and that is a reason to keep the upper bound low.

That choice makes the speed an integer, which suits the usual one, two, three and four times settings. Slow motion is not covered, and I do not want to suggest it is. I set the ceiling at 4 through a public constant, so a menu can build its choices from the same number the setter checks. Zero is refused, because stopping the world is already done through the server's IsPaused flag, and two ways to pause would be confusing.

Take a frame of 0.02 seconds in a solo game. At present the host gets one call with 0.02, and the client polls once. With the speed at 3, the host gets three calls with 0.02 each, 0.06 seconds in total, and the client still polls once afterwards. With the speed left at 1, the loop runs a single time and the host gets exactly the one call it gets now, so existing callers notice nothing.

The setter has two refusals. On any session, 0 or 5 throws ArgumentOutOfRangeException, because the allowed range is 1 to 4. On a hosted or joined session, 3 is within range but throws InvalidOperationException, since the session may not change its speed. Assigning 1 is accepted everywhere: it asks for nothing a shared game does not already have, and it lets a caller reset the speed without looking at the mode first. A refused value leaves the previous speed in place, because the field is written only after both checks.

A joined session has no host, so the null-conditional call must stay inside the loop. As its speed can never leave 1, the loop makes one pass that does nothing, and then the client polls as before. The order also matters: all host calls come before the poll, so whatever the host sends during the extra calls is waiting when the client reads. The comment there should explain the repetition as well as the order.

A test should start a solo session, set the speed to 3, feed it a fixed frame time and compare the world's tick with a session at normal speed given three times as many frames. Others should pin that a new session reads 1, that 0 and 5 are refused without changing the stored speed, and that a hosted session refuses 2 yet accepts 1. No existing caller has to change; a speed control in the interface can follow separately.

@@ -11,10 +11,18 @@
     /// <summary>
     /// The network play of one game: solo, a world this game hosts, or someone else's world. The
     /// server still runs inside our process, but through the same wire and bytes as any dedicated
-    /// server, so host and remote play are the same transport.
+    /// server, so host and remote play are the same transport. A solo game can also run faster than
+    /// real time, since nobody else shares its clock.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
+        /// <summary>
+        /// The fastest a solo game can run, as a multiple of normal speed.
+        /// </summary>
+        public const int MaxSpeed = 4;
+
+        private int _speed = 1;
+
         private GameSession(SessionMode mode, ServerHost host, GameClient client)
         {
             Mode = mode;
@@ -24,6 +32,11 @@
 
         public SessionMode Mode { get; }
 
+        /// <summary>
+        /// Only a solo game may leave normal speed: in any other, the world's time is shared.
+        /// </summary>
+        public bool CanChangeSpeed => Mode == SessionMode.Solo;
+
         public ServerHost Host { get; }
 
         public GameServer Server => Host?.Server;
@@ -31,6 +44,30 @@
         public GameClient Client { get; }
 
         public int? ListenPort => Host?.ListenPort;
+
+        /// <summary>
+        /// How many times faster than real time the world runs, from 1 to <see cref="MaxSpeed"/>.
+        /// Normal speed is accepted in every mode, so a caller can always go back to it.
+        /// </summary>
+        public int Speed
+        {
+            get => _speed;
+            set
+            {
+                if (value < 1 || value > MaxSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"The speed must be between 1 and {MaxSpeed}.");
+                }
+
+                if (value != 1 && !CanChangeSpeed)
+                {
+                    throw new InvalidOperationException("Only a solo game can run faster than normal speed.");
+                }
+
+                _speed = value;
+            }
+        }
 
         /// <summary>
         /// Our own server runs in the same process, reached over an in-memory pipe: the game can
@@ -122,8 +159,13 @@
         public void Update(double elapsedSeconds)
         {
             // The host runs first so that anything it sends this frame is already there when the
-            // client polls.
-            Host?.Update(elapsedSeconds);
+            // client polls. A faster game repeats the frame's time instead of passing one long
+            // stretch, so that no single host update covers more than a frame.
+            for (int step = 0; step < _speed; step++)
+            {
+                Host?.Update(elapsedSeconds);
+            }
+
             Client.Poll();
         }
 
